When a column value fails to encode while rows are streamed, the error message quotes the value through its plain text form. For binary and character-array columns this shows only the type name, such as "System.Byte[]", so the failing data cannot be seen. For very long strings it pastes the whole value into the message. The message should show binary data as hex and character arrays as their text. Long renderings should be cut to a sensible length, marked with their full size, and that length should be adjustable per writer, including a way to turn the cut off.

The row writer W encodes every value of every row through LHC.q, using the type, length and two extra bytes that p recorded for the same column index. When that call throws, the inner catch builds a CodedReason with code 16. Its text comes from the format "Failed to write the column '{0}', type is {1}, data is '{2}'. Message: {3}". The third argument is `value == null ? "null" : value.ToString()`. That is the only place the failing data reaches whoever reads the error.

That expression is fine for numbers and short strings, but it fails the two cases where an encoding error is most likely. A byte array's ToString is the type name, so a binary column that will not fit its declared length reports "data is 'System.Byte[]'", and nothing about the bytes. A char array reports "System.Char[]". At the other end, a long string or a large text value goes into the message whole. A value of tens of thousands of characters turns one error line into a wall of text, and that text is then wrapped again by the outer catch through dHQ.R.

So the need is a proper rendering of the value for diagnostics, not a change to the encoding. I want a null value to stay "null", as it is now. A byte array should show as "0x" followed by two uppercase hex digits per byte. A char array should show as the string it holds. Everything else still goes through ToString. After that, the rendering is cut to a configurable number of characters, and what was cut is announced with the full size so the reader knows the quote is partial.

I will put the rendering in one protected helper, DescribeValue, that W's catch calls in place of the inline conditional. I make it an instance method rather than static because it reads the limit from the writer. I make it protected so a subclass such as TdsServerCursor, which derives from LSX and calls p itself, can reuse or override it for its own errors. The limit lives in a protected field dan, next to the other per-writer state, with the existing "//" comment style. A public property DataPreviewLength exposes it so callers can widen or disable the cut for one writer without subclassing.

I considered two other places for the limit. One is a new parameter on W or V. But W is public virtual and is called with exactly four arguments from the continuation class, and V is called from a. Changing those signatures would ripple into code that should not care about error formatting. Another is truncating inside LocalizedMessages.Format. That would cut every localized message, not just the data quote, and it would also cut the column name and the inner error text, which must stay whole. Keeping it on the writer and applying it only to argument {2} touches nothing else. The format string, the error code 16, the column name, the type code and the inner message stay exactly as they are.

The default limit is 128 characters. That is long enough to show a typical short string or a 63-byte binary value in full. It is short enough that one error stays readable. Setting the property to 0 means no cut at all, which gives back today's length behaviour for strings while keeping the better rendering of arrays. A negative value makes no sense as a length, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. That is the standard library exception and needs no new import, since System is already imported.

For byte arrays I work out how many bytes fit before building any text. With a positive limit, the shown count is the smaller of the array length and `Math.Max(0, (dan - 2) / 2)`, which leaves room for the "0x" prefix. The hex comes from BitConverter.ToString over that range with the dashes removed. This avoids building a huge hex string for a multi-megabyte blob only to throw most of it away. If fewer bytes are shown than the array holds, "... (N bytes)" is appended with the real length. An empty array gives just "0x": BitConverter.ToString with start 0 and length 0 returns an empty string, even for an empty array. A very small limit such as 1 gives a shown count of 0, since integer division of -1 by 2 is 0 in C#, so the result is "0x" plus the size suffix rather than an exception.

For text I take the char array's characters or the result of ToString. ToString may return null for an odd type. Today string.Format renders a null argument as empty, so I return null unchanged in that case and the message looks exactly as it does now. When the text is longer than a positive limit, I keep the first dan characters and append "... (N characters)". One detail matters here. If the last kept character is a high surrogate, cutting there would leave half a surrogate pair in the message. In that case I keep one character less. The limit is an upper bound on the quoted characters, not an exact count.

Two examples show the effect. A byte array {0xDE, 0xAD} that fails to encode now produces "data is 'System.Byte[]'". With the new helper at the default limit it produces "data is '0xDEAD'". A 300-character string now appears in full. With the helper it appears as its first 128 characters followed by "... (300 characters)". If DataPreviewLength is set to 0, the full 300 characters appear as before. A 100-byte array at the default limit shows 63 bytes, which is 126 hex digits plus the prefix, exactly 128 characters, and then "... (100 bytes)".

What does not change is also worth stating. The helper runs only inside the catch around LHC.q, so rows that encode cleanly pay nothing for it. The CodedReason thrown still carries code 16. Because the inner catch throws, the outer catch in W still wraps it the same way as before. Suspension, the continuation handling and the row count are untouched. If a value's own ToString throws, that exception escapes the catch just as it does today, so I do not add a new swallowing path there.

Comments need small fixes. The comment above the args array says a null value shows as "null". That is still true, but it should now say where the rendering happens and that it is limited. The summary of W gains a sentence saying that the failing value is quoted through DescribeValue. The header comment of the file describes what the writer does, so it gets one sentence about the quoted, length-limited value in column errors. The summary of p, which speaks of six reallocated arrays, stays correct because dan is a scalar and p does not touch it.

Subclasses probably do not need any change. TdsServerCursor inherits the field and the property, and its own calls to p, R and O have the same shapes as before. The continuation class calls W and wL on the writer it holds, so a continuation that resumes a suspended stream probably uses whatever limit that writer had when it was suspended. I still have to check that no subclass already defines a member named DescribeValue or DataPreviewLength.

A test should pin down these cases through DescribeValue directly from a small subclass. Null gives "null". A short byte array gives its exact hex. A byte array over the limit gives the right number of hex digits and the byte count. An empty byte array gives "0x". A char array gives its text. A string exactly at the limit is not cut, and one character over is cut with the size suffix. A surrogate pair straddling the limit is not split. A limit of 0 returns the full text. Setting a negative limit throws ArgumentOutOfRangeException.

One end-to-end test is also worth having. It feeds W a source whose value makes LHC.q throw, and checks that the resulting CodedReason message contains the hex rendering instead of the type name. That confirms the helper is really wired into the error path and not only correct in isolation.

@@ -6,6 +6,8 @@
  * session reports pending work. W encodes values with the arrays that p filled, so p must run
  * first. When suspending is allowed, W stops after the packet on which the session asks to halt.
  * It then stores or updates a continuation that holds this writer, the source and the row count.
+ * When a value fails to encode, W's error names the column and quotes the value in a readable,
+ * length-limited form: byte arrays as hex, character arrays as text, long renderings cut.
  */
 using SQLBroker;
 using System;
@@ -30,6 +32,26 @@
         /// </summary>
         protected bool[] dal;
         protected string[] dam; //column name
+        protected int dan = 128; //maximum characters of a value quoted in a column error, 0 for no limit
+        /// <summary>
+        /// Gets or sets how many characters of a failing value W quotes in its column error.
+        /// Longer renderings are cut and marked with their full size; 0 turns the cut off.
+        /// </summary>
+        public int DataPreviewLength
+        {
+            get
+            {
+                return dan;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preview length cannot be negative.");
+                }
+                dan = value;
+            }
+        }
         public abstract void rj(LSE session, Qy statement, object[] values);
         public virtual void i()
         {
@@ -98,6 +120,7 @@
         /// <summary>
         /// Returns the number of rows written. Without suspend, R hands each row to the session
         /// right after it is encoded. With suspend, d hands it over and reports whether to stop.
+        /// A value that fails to encode is quoted in the error through DescribeValue.
         /// </summary>
         public virtual int W(LSE session, LSA source, LQd buffer, bool allowSuspend)
         {
@@ -126,12 +149,13 @@
                         catch (Exception columnError)
                         {
                             // Rewraps the error with the column name, type code and value text so
-                            // the failing column can be identified; a null value shows as "null".
+                            // the failing column can be identified. DescribeValue renders the value,
+                            // limited to DataPreviewLength characters; a null value shows as "null".
                             const int errorCode = 16;
                             const string format = "Failed to write the column '{0}', type is {1}, data is '{2}'. Message: {3}";
                             object[] args = new object[]{dam[column], 
                                 dai[column],
-                                value == null ? "null" : value.ToString(),
+                                DescribeValue(value),
                                 dHQ.R(columnError)
                             };
                             throw new CodedReason(errorCode, LocalizedMessages.Format(format, args));
@@ -270,6 +294,56 @@
             buffer.O();
         }
         /// <summary>
+        /// Renders a value for W's column error. A null value shows as "null", a byte array as 0x
+        /// followed by two hex digits per byte, a char array as its characters, and anything else
+        /// through ToString. When DataPreviewLength is above 0 and the rendering is longer, it is
+        /// cut and followed by "..." and the full size in bytes or characters.
+        /// </summary>
+        protected string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                int shown = bytes.Length;
+                if (dan > 0)
+                {
+                    // Two characters go to the 0x prefix and two to each byte.
+                    shown = Math.Min(shown, Math.Max(0, (dan - 2) / 2));
+                }
+                string hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+                if (shown < bytes.Length)
+                {
+                    hex += "... (" + bytes.Length + " bytes)";
+                }
+                return hex;
+            }
+            string text;
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                text = new string(chars);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+            if (text == null || dan <= 0 || text.Length <= dan)
+            {
+                return text;
+            }
+            int keep = dan;
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                // Never leave half of a surrogate pair at the end of the quote.
+                keep--;
+            }
+            return text.Substring(0, keep) + "... (" + text.Length + " characters)";
+        }
+        /// <summary>
         /// Same as M with no query parameters.
         /// </summary>
         public LSp b(LSE session, Qy statement, int options, LvL database, int[] rowCounts)
